The main view reaches its view model in several slightly different ways. The Escape handler, board focusing and toolbar sizing each repeat the same cast. The property-change listener is an inline lambda that is attached on every data-context change and never detached, and a comment admits this. Setting a view model again therefore stacks duplicate listeners, and a replaced view model keeps driving the view. The view should follow only its current view model, with exactly one listener, and reach it in one consistent way. Visible behaviour for a single view model stays as it is.

The view does three things with its view model: it closes the menu on Escape, it focuses the board that matches the game type, and it sizes the top bar from the print level. Each of these reaches the view model through its own copy of `DataContext is MainViewModel ...`. `FocusBoard` does the cast twice in a row, once for `IsSudoku` and once for `IsMahjong`. The pattern works, but it is noisy, and it hides that all of these places mean "the current view model, if there is one".

The real awkwardness is in `OnDataContextChanged`. Every time the data context changes to a `MainViewModel`, a fresh lambda is attached to `vm.PropertyChanged`, and nothing ever detaches it. The comment says so openly: a view model that is set again gets a second handler. Two things follow. First, if view model A is set, then cleared, then set again, A carries two identical handlers. A `PrintLevel` change then runs `UpdateToolbarMode` twice, and a `Session` change posts `FocusBoard` twice. Second, if A is replaced by B, A keeps its handler, so a later `PrintLevel` change on A still re-measures the bar for B, and a `Session` change on A can still post a focus change. Both effects are idempotent today, so nothing visibly breaks. Still, it is wasted work and a trap for anyone who later adds a non-idempotent reaction to that handler.

I want to pull the lambda out into a named method, `OnViewModelPropertyChanged`, so it can be detached. I also want to remember which view model it is attached to in a private field. On each data-context change the handler comes off the remembered view model, the field takes the new one, and the handler goes onto it if it is non-null. This keeps the subscription in one place and makes it symmetric. Re-assigning the same instance detaches and reattaches, so it ends with exactly one handler. Clearing the data context to null detaches and leaves nothing attached. `UpdateToolbarMode` still runs at the end of the method, so a new print level is picked up as before.

I considered a different route: checking `ReferenceEquals(sender, DataContext)` inside a lambda that stays attached forever. That would hide the symptom but keep the growing list of handlers on every view model the view has ever seen, so I don't want it. Deferring the subscription to `OnAttachedToVisualTree` and removing it in `OnDetachedFromVisualTree` is another option. However, it would change when the bar reacts to a `PrintLevel` change relative to today, for example in the tests, which set `DataContext` on the window before it is shown. Keeping the subscription tied to data-context changes preserves today's timing.

For the shared lookup I add a small private property, `ViewModel => DataContext as MainViewModel`. The Escape handler becomes `ViewModel is { IsMenuOpen: true } v`. `UpdateToolbarMode` becomes `ViewModel is not { } vm || Bounds.Width <= 0`, and its early return is unchanged. `FocusBoard` reads the view model once and tests `vm?.IsSudoku == true` and then `vm?.IsMahjong == true`. With no view model it still falls through to `Board.Focus()`, exactly as the current else branch does.

Inside the extracted handler, the old lambda captured `vm` to check `!vm.IsMenuOpen`. The named method has no capture, so it reads the remembered field with `_viewModel is { IsMenuOpen: false }`. Because the handler is now detached from any previous view model, the sender is always that field's value. The check therefore means the same thing as before. It also quietly turns "field is null" into "don't refocus", which cannot happen while the handler is attached anyway. The `Session` branch still requires `IsKeyboardFocusWithin` and still posts `FocusBoard` through the dispatcher, so the focus change still waits for the new board to be bound and visible. I carry the comments over with the code. The comment about the never-removed handler becomes false, so I replace it with one that says the previous view model is let go.

The named handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. The signature is `(object? sender, PropertyChangedEventArgs args)`, which matches the standard `PropertyChangedEventHandler`. The old lambda used `args.PropertyName` through that same delegate, so the view model's event is evidently of that type.

Here is an example with one view model at the default print level and a wide window. Today, changing `PrintLevel` runs `UpdateToolbarMode` once, and after the change it still runs once. The thresholds `36 * font` and `56 * font` are untouched, so at font 14 the bar still goes compact below 504 and shows the name from 784. Now take the case where the same view model is assigned twice. Today a `PrintLevel` change re-measures twice and a new `Session` posts two focus requests. After the change, each happens once. Where view model A is replaced by B, a change on A today still triggers the view; afterwards it triggers nothing.

Callers construct the view with `new MainView` and set `DataContext` from outside, as the app's platform setup and the test support do. Nothing public changes, so those lines keep compiling and behaving the same. A test worth adding sets the same `MainViewModel` as the data context twice, or swaps in a second one and then changes `PrintLevel` on the first. It should check that `IsCompact` and `ShowBrand` on the current view model track only that view model's level. Another test could clear the data context and confirm that a later change on the old view model leaves the view alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -14,6 +15,13 @@
 
 public partial class MainView : UserControl
 {
+    // The view model whose changes this view follows; kept so its handler can be detached when
+    // the data context is replaced.
+    private MainViewModel? _viewModel;
+
+    /// <summary>The current view model, or null while the data context is something else.</summary>
+    private MainViewModel? ViewModel => DataContext as MainViewModel;
+
     public MainView()
     {
         InitializeComponent();
@@ -30,7 +38,7 @@
         // Pressing Escape anywhere on the settings menu closes it.
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
-            if (e.Key == Key.Escape && DataContext is MainViewModel { IsMenuOpen: true } v)
+            if (e.Key == Key.Escape && ViewModel is { IsMenuOpen: true } v)
             {
                 v.IsMenuOpen = false;
                 FocusBoard();
@@ -55,8 +63,9 @@
     {
         // Only one board is visible at a time, so focus goes to whichever one matches the current
         // game type.
-        if (DataContext is MainViewModel { IsSudoku: true }) Sudoku.Focus();
-        else if (DataContext is MainViewModel { IsMahjong: true }) Mahjong.Focus();
+        var vm = ViewModel;
+        if (vm?.IsSudoku == true) Sudoku.Focus();
+        else if (vm?.IsMahjong == true) Mahjong.Focus();
         else Board.Focus();
     }
 
@@ -70,27 +79,28 @@
     protected override void OnDataContextChanged(EventArgs a)
     {
         base.OnDataContextChanged(a);
-        if (DataContext is MainViewModel vm)
-        {
-            // The handler is never removed, so a view model that is set again gets a second
-            // handler.
-            vm.PropertyChanged += (_, args) =>
-            {
-                // The reading size changed: the top bar's collapse threshold follows it.
-                if (args.PropertyName == nameof(MainViewModel.PrintLevel)) UpdateToolbarMode();
-                // A new game was dealt: the newly shown board should take the arrow keys.
-                else if (args.PropertyName == nameof(MainViewModel.Session)
-                         && IsKeyboardFocusWithin
-                         && !vm.IsMenuOpen)
-                {
-                    // Posted so the focus change runs after the new session is bound and the
-                    // matching board is visible.
-                    Dispatcher.UIThread.Post(FocusBoard);
-                }
-            };
-        }
+        // Follow only the current view model: the previous one is let go, so setting a view model
+        // again does not leave a second handler behind.
+        if (_viewModel is not null) _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _viewModel = ViewModel;
+        if (_viewModel is not null) _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         // A new view model may carry a different print level, so the bar is measured again here.
         UpdateToolbarMode();
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // The reading size changed: the top bar's collapse threshold follows it.
+        if (args.PropertyName == nameof(MainViewModel.PrintLevel)) UpdateToolbarMode();
+        // A new game was dealt: the newly shown board should take the arrow keys.
+        else if (args.PropertyName == nameof(MainViewModel.Session)
+                 && IsKeyboardFocusWithin
+                 && _viewModel is { IsMenuOpen: false })
+        {
+            // Posted so the focus change runs after the new session is bound and the matching
+            // board is visible.
+            Dispatcher.UIThread.Post(FocusBoard);
+        }
     }
 
     /// <summary>Switch the top bar to compact mode when the window is too narrow, and drop the "Albetia" name before that.</summary>
@@ -98,7 +108,7 @@
     {
         // Before the first layout pass Bounds.Width is 0, which would force compact mode and hide
         // the name; skip until the control has a real width.
-        if (DataContext is not MainViewModel vm || Bounds.Width <= 0) return;
+        if (ViewModel is not { } vm || Bounds.Width <= 0) return;
         // Thresholds scale with the UI font, e.g. at font 14 the bar goes compact below 504 and
         // shows the name from 784.
         var font = PrintLevelSpec.For(vm.PrintLevel).UiFontSize;
